The login test is weaker than its name suggests. Only one unit and one user are ever stored, so a login that picked any unit at all would still look right. The wrong password it tries belongs to nobody, and an empty name is only tried together with an empty password. Please make the test cover a second unit with its own user, another user's password, an unknown name, and a name or password left blank on its own. Every refusal should raise one box and leave the form open, and the right password must still succeed afterwards.

The login test seeds one BDWXX and one User whose DWID points at it, then makes two failed attempts before typing the right password. The comment above the successful click says that the unit is found through the user's DWID and ends up in SysPublicObj. With a single unit in a fresh database, nothing can show that. A form that ignored DWID and took whichever unit came back first would fill SysPublicObj with exactly the same record.

The refusals have a similar gap. The only wrong password is 321, which no stored user has. Suppose the login asked whether the name exists and, separately, whether the password exists. For 张三 with 321 the second question fails, so the present lines see one box and are satisfied. For 张三 with a password that belongs to somebody else, that same faulty login would let the user in, and no present line tries it. With a second user whose password is 456, the pair 张三 and 456 has to be refused, and the mistake shows.

The method name also promises that an empty name is refused, but the first click happens with both boxes empty. A form that only objected to an empty password would pass that step. An empty name with 123 typed separates the two, and 张三 with an empty password covers the opposite half. An unknown name with 123 is worth having as well, because it is a password that really is stored, typed under a name that is not.

The comment on the first click says the form stays open, yet DialogResult is only looked at after the second click. If the empty attempt set OK, the later check would probably still catch it, but the failure would point at the wrong password instead. I want the result checked straight after each refusal. I also leave that first click as it is, before anything is typed, because an untouched editor may not hold the same value as one whose Text has been set to an empty string.

For the seeding, a small helper that stores a unit and one active user belonging to it fits better than writing the same pair of saves twice. It keeps the order the present code depends on: the unit is saved first and its ID is read afterwards for DWID. The other user and unit go in first, so a login that takes the earliest unit gets the wrong one. This relies on ID being assigned on saving, which is probably the case, since the present code already reads it at that point.

For the attempts I considered a theory with one data row per pair. It would name the failing pair in the report, but each row would need its own database and form, and it would lose something the present test has: the right password works on the same form that has just refused others. A loop over name and password pairs keeps that. The cost is that a failure stops at the first bad pair without naming it, which I accept for five short rows.

Each pass sets both boxes, so nothing depends on whether the form clears the password after a refusal. The last pair leaves an unknown name behind, so the name has to be typed again before the successful attempt, where formerly only the password changed. The form now sees six refusals before it is let in. If it limits attempts, that would matter; probably it does not, but it should be checked when the test is run.

An inactive user is a tempting extra case, since IsActive is set on every stored user. I leave it out because nothing here states how the form answers one, and a guess would not be a useful check. What the test should pin down is one box and no OK for every bad pair, then no box for the right one, with the unit belonging to the user who logged in. The opening comment has to describe two units and the wider set of refusals.

@@ -3,8 +3,9 @@
  * tests start a local PCService host on a free port and point ClientManager's static ServiceUrl at
  * it. Each then presses the form's button and checks three things: the request reached the
  * service, exactly one refusal box was shown, and the dialog did not close with OK. The login test
- * seeds a unit and an active user in a fresh test database. It checks that each failed attempt
- * raises one box, while the right password closes the form with OK and fills SysPublicObj.
+ * seeds two units with one active user each in a fresh test database. It checks that each failed
+ * attempt, including one with the other user's password, raises one box and leaves the form open,
+ * while the right password closes the form with OK and fills SysPublicObj with that user's unit.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,17 @@
             var pc = service;
             // Opened on another thread: Mono leaves an ambient transaction on the thread that opens a WCF host.
             return System.Threading.Tasks.Task.Run(() => Services.Program.Start(port, pc)).Result;
+        }
+
+        /// <summary>
+        /// Stores a unit and one active user who belongs to it. The unit is saved first because the
+        /// user's DWID is taken from its ID.
+        /// </summary>
+        static void KeepUser(string unitName, string userName, string password)
+        {
+            var unit = new BDWXX { DWMC = unitName };
+            NHDBHelper.SaveOrUpdate((object)unit);
+            NHDBHelper.SaveOrUpdate((object)new User { UserName = userName, Password = password, DWID = unit.ID, IsActive = 1 });
         }
 
         [Fact]
@@ -89,9 +101,9 @@
         public void LoginLetsInAKeptUserAndRefusesAWrongPasswordOrAnEmptyName()
         {
             TestDb.Create();
-            var unit = new BDWXX { DWMC = "某县农业执法大队" };
-            NHDBHelper.SaveOrUpdate((object)unit);
-            NHDBHelper.SaveOrUpdate((object)new User { UserName = "张三", Password = "123", DWID = unit.ID, IsActive = 1 });
+            // The other unit goes in first, so a login that just takes the first unit is caught.
+            KeepUser("另一县农业执法大队", "李四", "456");
+            KeepUser("某县农业执法大队", "张三", "123");
             using (var form = new UserLogin.LoginForm())
             {
                 form.Show();
@@ -103,11 +115,27 @@
 
                 // With both boxes empty the click raises one box and the form stays open.
                 Assert.Single(Ui.Boxes(login.PerformClick));
-                name.Text = "张三";
-                password.Text = "321";
-                Assert.Single(Ui.Boxes(login.PerformClick));
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
 
+                // Name and password pairs that must all be refused. 456 is a stored password, but
+                // it belongs to the other user.
+                var refused = new[]
+                {
+                    new[] { "", "123" },
+                    new[] { "张三", "" },
+                    new[] { "张三", "321" },
+                    new[] { "张三", "456" },
+                    new[] { "王五", "123" },
+                };
+                foreach (var attempt in refused)
+                {
+                    name.Text = attempt[0];
+                    password.Text = attempt[1];
+                    Assert.Single(Ui.Boxes(login.PerformClick));
+                    Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                }
+
+                name.Text = "张三";
                 password.Text = "123";
                 // Success shows no box. The user and the unit found through the user's DWID end up
                 // in SysPublicObj.
